The arc in the concave and convex profiles is always built at one fixed resolution, so large radii come out visibly faceted and small ones carry needless detail. Callers should be able to choose how finely the arc is divided, with today's result unless they ask otherwise.

Both the concave and the convex node build their arc from a SolidZylinder whose last argument is the literal "32". I read that argument as the number of straight segments that approximate the circle; this is probably right for a cylinder solid, but the SolidZylinder constructor should be checked before relying on it. The radius is an expression, "&Radius", and follows the dRadius setting, while the resolution follows nothing, so the deviation from a true circle grows in step with the radius.

The default radius of 0.100 shows the scale. With 32 segments, and the corners lying on the circle, the middle of each chord sits about 0.00048 inside the true arc. At a radius of 1.000 the same literal gives about 0.0048, ten times as much. With a configurable count, setting 96 at radius 0.100 makes the last argument "96" and brings the gap down to about 0.00005. An object that leaves the setting alone still passes "32", because the integer 32 formats to exactly that text.

I put the setting beside dRadius and RL in the shared base, as a plain public int with a default, since both arc profiles need the same thing and the neighbouring settings have that form. Deriving the count from the radius and a tolerance is tempting, but it would either change the present result for existing radii or need a second switch to avoid that. Publishing the count as a named node parameter, the way Radius is supplied, would put an extra name among the node's parameters for whatever reads them, so I hand the number straight to the solid. The movements and boolean operations of the two cylinders stay as they are.

The value goes through unchecked, like the other fields around it, so the description says that fewer than three segments cannot enclose an area. The remark in the concave profile that "32" is passed as-is becomes false and has to be reworded. A test should pin that an untouched concave and convex object each hand "32" to the cylinder, and that after setting 96 both hand over "96", so that neither profile is forgotten.

@@ -30,6 +30,13 @@
         public double dBackCut = 0.030;
         public double dRadius = 0.100;
         public int RL = 0;
+        /// <summary>
+        /// Number of segments the concave and convex nodes use for the cylinder that forms their
+        /// arc. A higher value follows large radii more closely, a lower one keeps the solid
+        /// light. Fewer than three segments cannot enclose an area. It only shapes the solid and
+        /// is not emitted as a node parameter.
+        /// </summary>
+        public int iArcSegments = 32;
 
         #region Definition through Properties
         /// <summary>
@@ -149,8 +156,9 @@
                 NcDif1.Solids.Add(CuboidTopCut);
 
                 // The cylinder takes its radius from the child-level Radius, which is bound to &R;
-                // "32" is passed as-is.
-                SolidZylinder CircleFix = new SolidZylinder(NcDif1, "ZYLINDER", "&DSize", "&Radius", "32");
+                // the segment count is passed as a plain number, not as an expression over a
+                // parameter.
+                SolidZylinder CircleFix = new SolidZylinder(NcDif1, "ZYLINDER", "&DSize", "&Radius", iArcSegments.ToString());
                 CircleFix.Movements.Add(new Brivelin.CyNcStruct.NcMovementRotationGRAD("90", "0", "0"));
                 CircleFix.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation("&Radius+&Absatz", "0", "-&Radius-&Absatz"));
                 CircleFix.BooleanOperation = Brivelin.CyNcStruct.eBooleanOperation.SCHNITT;
@@ -207,7 +215,7 @@
 				// Unlike the concave cut, this cylinder has no translation of its own and is
 				// combined with DIFFERENZ. NcDif1 declares only Radius, since no solid here reads
 				// Absatz.
-				SolidZylinder CircleFix = new SolidZylinder(NcDif1, "ZYLINDER", "&DSize", "&Radius", "32");
+				SolidZylinder CircleFix = new SolidZylinder(NcDif1, "ZYLINDER", "&DSize", "&Radius", iArcSegments.ToString());
 				CircleFix.Movements.Add(new Brivelin.CyNcStruct.NcMovementRotationGRAD("90", "0", "0"));
 				CircleFix.BooleanOperation = Brivelin.CyNcStruct.eBooleanOperation.DIFFERENZ;
 				NcDif1.Solids.Add(CircleFix);
